When several objects are edited together and the property has an error level other than None, the editor item still has no error message, because a text is only ever produced for a single object. The user sees that something is wrong but not what.

Show the validation messages for a multi-object selection too: each different message once, in selection order, one below the other. Keep it short for large selections: at most five messages, followed by a line with "..." if there are more. Single-object messages, explicitly set messages and the None level must behave as they do now.

The gap sits in the first condition of BuildErrorMessage. It returns null as soon as PropertyObjects.Count is anything but 1, before Errors is even consulted. ErrorLevel is not part of that restriction: it can be set to a warning or error for any number of objects. So an editor item for two objects can carry a level that says "problem" and an ErrorMessage that says nothing.

I know from the builder that this state is a normal one. It compares each further object's error level with the one on the context and resets ErrorLevel to None when they differ. A level that survives for several objects therefore probably means that all of them share it, which is exactly when an explanation is useful. PropertyEditorItem simply forwards Context.ErrorMessage, so once the context produces a text, that property returns it without any change of its own.

The data is already there as well. Errors is looked up by an object's UniqueId and the resulting collection by FullName, so nothing about the lookup is tied to the first object except the hard-coded index 0. I can make that lookup work for any given PropertyObject and call it once per object. The call to PropertyItemValidationHelper.BuildErrorMessage stays the way it is, so the wording of each message keeps coming from the same place.

The simplest alternative would be to drop the count check and always report the first object. I don't want that: if the second object fails for another reason, the user fixes the first problem and believes the selection is clean. Another option is to show a text only when all objects agree on it, but that brings back the silent case whenever the reasons differ. Collecting the different messages covers both situations. When everyone agrees, the result is just that one message, and when they don't, each reason appears once in the order of PropertyObjects.

Size needs a limit. A selection may hold hundreds of objects, and if the message text contains something specific to each object, the combined text would grow with the selection. I stop after five different messages and add "..." as a last line, so that the cut is visible. A phrase such as "and more" would need a localized text, and I have no key for one, so a language-neutral marker is the safer choice. The marker appears only when a sixth different message is actually found, so exactly five messages stand without it.

Take two objects that both have a warning with the message "Tag not found". Today the count is 2, the first condition holds and ErrorMessage is null. Afterwards the first object contributes the text, the second is recognised as a repeat, and the result is "Tag not found" with no line break. With seven objects whose messages are "A" to "G", today's result is again null; the new result is "A", "B", "C", "D", "E" and "..." on six lines, and the loop ends at the sixth object.

For one object the result must not shift at all, not even in small ways. The helper may return an empty string, and today that goes straight through to the caller. I therefore keep a separate path for Count equal to 1 that returns the helper's result untouched, and only the combined path skips null or empty texts. If nothing remains after skipping, the combined path returns null, the same answer that is given for a missing entry. An empty PropertyObjects list also still ends in null, since the loop has nothing to visit.

The other early exits stay equivalent. ErrorLevel.None still gives null for any count, which also covers a selection whose levels differ and were reset by the builder. A null Errors gives null too; I only test it earlier, so that the per-object lookup can rely on it. An object without an entry in Errors is passed over and doesn't hide the messages of the others. The explicit value in the ErrorMessage setter still wins, because the getter itself does not change.

The text is rebuilt on every read, so the cost of a read now depends on the selection. With few different messages the loop visits every object, and each visit is a lookup, one helper call and a comparison with at most five strings. That seems acceptable for something read by an editor. Storing the result would need invalidation whenever Errors or ErrorLevel is set, which I don't want to introduce here. The comments that describe the single-object rule do have to change with the behaviour.

Tests should pin down the boundary cases: two objects with equal messages, two with different ones in selection order, exactly five different messages without the marker, and six with it. Further cases are an object missing from Errors next to one that has a message, ErrorLevel.None with several objects, and an explicitly set message on a multi-object context. One single-object case should confirm that the helper's text comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds everything one editor item needs about a property across the edited objects: identity,
  * type, categories, write and binding rules, the merged value state and validation errors.
+ * The validation messages of several edited objects are combined into one text.
  * Builders fill the settable members, and CheckAndPrepareForObject is called for each object to
  * decide whether it can share this editor. The enum subclass uses that check to take the allowed
  * values from the primary object and to reject objects whose allowed values differ.
@@ -25,6 +26,17 @@
     /// </summary>
     private readonly PropertyDefinition _primaryPropertyDefinition;
 
+    /// <summary>
+    /// Upper limit of different messages shown for several edited objects, so that the text stays
+    /// readable for large selections.
+    /// </summary>
+    private const int MaxCombinedErrorMessages = 5;
+
+    /// <summary>
+    /// Last line of a combined message when there are more messages than the limit allows.
+    /// </summary>
+    private const string MoreErrorMessagesMarker = "...";
+
     public string Name { get; }
 
     public string FullName { get; }
@@ -91,7 +103,7 @@
 
     /// <summary>
     /// A value that was set explicitly wins; otherwise the message is rebuilt from Errors on every
-    /// read.
+    /// read. For several edited objects it holds their different messages, one below the other.
     /// </summary>
     public string ErrorMessage
     {
@@ -145,18 +157,58 @@
     }
 
     /// <summary>
-    /// A message is built only for exactly one edited object with an error level other than None.
-    /// Errors are looked up by that object's UniqueId and then by FullName.
+    /// A message is built only for an error level other than None. The message of a single edited
+    /// object is returned as it is; those of several objects are combined.
     /// </summary>
     private string BuildErrorMessage()
     {
-      if (PropertyObjects.Count != 1 || ErrorLevel == ErrorLevel.None)
+      var errors = Errors;
+      if (errors == null || ErrorLevel == ErrorLevel.None)
       {
         return null;
       }
 
-      var errors = Errors;
-      if (errors != null && errors.TryGetValue(PropertyObjects[0].UniqueId, out ValidationModelCollection list))
+      if (PropertyObjects.Count == 1)
+      {
+        return BuildErrorMessageForObject(PropertyObjects[0], errors);
+      }
+
+      return BuildCombinedErrorMessage(errors);
+    }
+
+    /// <summary>
+    /// Lists each different message once, in the order of PropertyObjects. Objects without a
+    /// message are skipped, and null is returned when no object has one.
+    /// </summary>
+    private string BuildCombinedErrorMessage(ObjectValidationModelCollection errors)
+    {
+      var messages = new List<string>();
+      foreach (PropertyObject propertyObject in PropertyObjects)
+      {
+        string message = BuildErrorMessageForObject(propertyObject, errors);
+        if (string.IsNullOrEmpty(message) || messages.Contains(message))
+        {
+          continue;
+        }
+
+        if (messages.Count == MaxCombinedErrorMessages)
+        {
+          messages.Add(MoreErrorMessagesMarker);
+          break;
+        }
+
+        messages.Add(message);
+      }
+
+      return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+    }
+
+    /// <summary>
+    /// Errors are looked up by the object's UniqueId and then by FullName.
+    /// </summary>
+    private string BuildErrorMessageForObject(PropertyObject propertyObject, ObjectValidationModelCollection errors)
+    {
+      if (errors.TryGetValue(propertyObject.UniqueId, out ValidationModelCollection list))
       {
         return PropertyItemValidationHelper.BuildErrorMessage(list[FullName]);
       }
